When the saves list is refreshed, the code that picks the player's earlier campaign again is a stack of null checks nested inside one another, buried in the middle of the refresh. It is hard to see when a selection is restored and when it is dropped. Make that step read plainly on its own, in the early-return style, without changing what the player sees after a refresh.

After a refresh the screen takes the panel's SelectedInstance, hands the fresh instances to SetInstances, and then tries to get back to the same campaign. That last step is a test that selected is not null, a lookup by InstanceGUID inside it, and a second test that again is not null inside that, all within an enclosing block of the refresh. The logic is right, but the one call that matters, SelectInstance, sits at the bottom of the pyramid, and a reader has to unwind every condition to learn the two cases in which nothing is selected.

I want the step to have a name and to leave early when there is nothing to restore. An early return cannot simply go into RefreshLists at this point, because the comment right after the block says that what follows has to run even without an instances panel; returning when selected is null would skip it. So the step becomes a private method, RestoreSelection, which takes the earlier selection and the new list. Its return ends only the restoring, and the refresh carries on as before.

I considered folding both tests into one condition, or letting the lookup predicate cope with a null selection. Either would save a level, but the first hides the lookup inside a condition and the second makes the predicate do two jobs. Matching by InstanceGUID stays, along with its comment, since the rebuilt list may hold different objects for the same campaign. The new signature has to spell out the list type, which brings in System.Collections.Generic. The instances value already answers Find with a predicate over InstanceModel, so List<InstanceModel> is probably its declared type; a build confirms that.

Two inputs show that the outcome holds. Suppose the selected campaign has GUID "a1" and the new list holds "a1" and "b2": today Find returns the new "a1" object and SelectInstance receives it, and RestoreSelection does exactly the same. If the new list holds only "b2", Find returns null and SelectInstance is not called, in both forms. With selected null, the present code skips the whole block and the new method returns at its first test, so the list is not searched either way. An empty list with an earlier selection behaves like the "b2" case.

RestoreSelection uses instancesPanel without testing it, which is safe because its only call comes straight after SetInstances on that same panel; I note that in its summary. The skirmish screen derives from this class and overrides RefreshLists, so the method stays private and leaves nothing new for that screen to deal with. A test should pin three things: a surviving campaign is selected through the object from the new list and not the old one, a vanished campaign leaves SelectInstance uncalled, and a refresh with no earlier selection still goes on to the rest of RefreshLists.

@@ -6,6 +6,7 @@
  * list is empty. BeginLoad records the slot, shows the loading curtain and runs Load only once the
  * curtain is visible. OnPooled drops the subscription.
  */
+using System.Collections.Generic;
 using BattleTech.Save.SaveGameStructure;
 using PrefabNameAttr = BattleTech.UI.UIModule.PrefabNameAttr;
 
@@ -88,22 +89,32 @@
                 // the list is rebuilt.
                 InstanceModel selected = this.instancesPanel.SelectedInstance;
                 this.instancesPanel.SetInstances(instances);
-                if (selected != null)
-                {
-                    // Matched by GUID because the rebuilt list may hold different objects for the
-                    // same campaign; a campaign that is gone stays unselected.
-                    InstanceModel again = instances.Find(i => i.InstanceGUID == selected.InstanceGUID);
-                    if (again != null)
-                    {
-                        this.instancesPanel.SelectInstance(again);
-                    }
-                }
+                this.RestoreSelection(selected, instances);
             }
             // This runs even without an instances panel, and every refresh with zero campaigns
             // shows the popup again.
             if (instances.Count == 0)
             {
                 this.ShowNoSavesFoundPopup();
+            }
+        }
+
+        /// <summary>
+        /// Selects the earlier campaign again in the rebuilt list. Called only once the instances
+        /// panel is known to be there.
+        /// </summary>
+        private void RestoreSelection(InstanceModel selected, List<InstanceModel> instances)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            // Matched by GUID because the rebuilt list may hold different objects for the same
+            // campaign; a campaign that is gone stays unselected.
+            InstanceModel again = instances.Find(i => i.InstanceGUID == selected.InstanceGUID);
+            if (again != null)
+            {
+                this.instancesPanel.SelectInstance(again);
             }
         }
 
